The level-select screen only works with the mouse. Every action, whether switching city, opening or leaving a level's info panel, playing the selected level or going back to the room, needs a click that is raycast against a collider. Players on a keyboard cannot move between cities or start a mission.

The screen should also answer to keys. Left and right should switch cities within the same limits as the on-screen arrows. Enter should play the selected level. Escape should close the info panel, or leave for the room from the list. The keys should be adjustable in the inspector, and mouse behaviour should stay as it is.

Today all input lives in one block inside `Update`. When `Input.GetMouseButtonDown (0)` fires, a ray from `orthoCamera` is cast, and the hit collider is compared in turn with `backToMissions`, `playMission`, `previousCity`, `nextCity` and the `backButton` text mesh. Each branch does its work inline. Back-to-missions sets `LevelHolder.selectedLevel=null`. Play calls `LoadingController.LoadLevel` with the selected level's `levelScene`. The arrows change `activeCity` and call `SetActiveCity()`. The back button loads `"room"`. Nothing reads the keyboard, so a player without a pointer is stuck on whatever city the scene opened with.

The fix is not simply to add `Input.GetKeyDown` checks next to the mouse ones. The actions are written inline inside raycast branches, so a second input path would have to copy them. I want each action to exist once, as a small method that the mouse path and the keyboard path both call. The methods are `ReturnToMissions`, `PlaySelectedMission`, `ShowPreviousCity`, `ShowNextCity` and `ExitToRoom`. Their bodies are exactly the statements that sit in the click branches now, so a click does the same thing it did before.

The mouse block moves into its own `HandleMouseInput`. It keeps the same tests in the same order, including `previousCity.active &&` and `nextCity.active &&` on the arrows. I keep those active-state checks for the mouse on purpose. The mouse can only hit what is visible, and the arrows' visibility is what has kept `activeCity` in range so far. I don't want to change how clicks behave while adding keys.

The keyboard cannot lean on the arrows' active state in the same way. The input handling runs before the layout block at the bottom of `Update` that shows and hides the arrows. So the active flags reflect the previous frame's layout, or the scene's initial state on the very first frame. I give the keyboard explicit bounds instead: `HasPreviousCity()` is `activeCity > 0`, and `HasNextCity()` is `activeCity+1 < cityMeshes.Length`. Those are the exact negations of the conditions the layout block already uses to hide the arrows, `activeCity <= 0` and `cityMeshes.Length <= activeCity+1`.

To keep the two rules from drifting apart, the layout block calls the same two helpers. The comment about hiding Next at the last city gets rewritten to match the new form: with three cities and `activeCity` 2, the test 2+1 < 3 fails, so Next is hidden. The old comment talked about `3 <= 3` holding, which stops describing the line once it reads `!HasNextCity()`.

The keys depend on what the screen is showing, the same way the on-screen controls do. While `LevelHolder.selectedLevel` is set, the info panel is up and the arrows are hidden. The back keys then act like `backToMissions` and only clear the selection, and the play keys call `PlaySelectedMission`. While nothing is selected, the back keys act like the exit button and load `"room"`, and the left and right keys switch cities within the bounds above. So Escape twice from an open info panel leaves the screen, while a single Escape only closes the panel. That matches the two on-screen back controls.

Gating play on a non-null selection matters. `PlaySelectedMission` dereferences `LevelHolder.selectedLevel.levelScene` exactly as the click branch does, and with nothing selected that would throw. The mouse never reaches it in that state in practice. The keyboard could, so the keyboard path checks the selection first, and the method itself stays identical to today's click behaviour.

For the bindings I use public `KeyCode[]` fields rather than hard-coded keys. Designers can then rebind them in the inspector, and each action can have more than one key. The defaults are Left arrow or A for the previous city, Right arrow or D for the next city, and Return, keypad Enter or Space to play. Escape or Backspace go back. One helper, `AnyKeyDown`, walks an array and returns true on the first `Input.GetKeyDown` hit. It treats a null array as "no keys", so clearing a binding in the inspector disables that action instead of throwing.

Because these are new serialized fields with initializers, scenes saved before this change should pick up the defaults when they load. The existing fields keep their names and types. `sumOfAluminium`, `activeCity`, `cityMeshes`, `cityLevels`, `nextCity` and the rest are still public and still behave the same, and other code relies on them. `LevelHolder` reads `LevelsController.sumOfAluminium`, and the level-select tests set these fields directly, click `nextCity` and expect `activeCity` to become 1.

One ordering question remains: a mouse click and a key press landing in the same frame. If a click hits the back-to-missions control and Escape is also pressed, running both paths would clear the selection and then, finding nothing selected, load the room. That is a surprising double action. To avoid it, `HandleMouseInput` returns whether a click actually landed on one of the screen's controls, and `Update` only runs `HandleKeyboardInput` when it did not. A click that hits nothing, or a level tile handled by `LevelHolder` itself, does not block keys. Within a single input source, at most one action runs per frame, because the keyboard branches are chained with `else if`.

Here is the common case under the present lines. There are three cities and `activeCity` is 0. Pressing Right does nothing, and neither does Left or Escape. Under the new lines, Right sees `HasNextCity()` is true, since 1 < 3. It calls `ShowNextCity`, which makes `activeCity` 1 and calls `SetActiveCity()`, and later in the same `Update` the layout block shows Previous because `HasPreviousCity()` is now true. At `activeCity` 2, Right finds 3 < 3 false and is ignored, so `cityMeshes` and `cityLevels` are never indexed past their ends.

A second example covers the info panel. With a level selected, Escape under the new lines calls `ReturnToMissions`, which sets `LevelHolder.selectedLevel` to null. The list-view branch further down `Update` then plays the list animations and restores `toHideItems` and the arrows in that same frame, just as a click on `backToMissions` does. I rewrite the comment on that branch, which spoke of the branch "further down", so it still reads correctly inside its new method. I also rewrite the arrows' comment to say it is the mouse path that relies on their visibility. The header comment and the one on `Update` get a mention of the keys.

A test should pin down the bounds, the per-view meaning of Escape and the null-safe play. Left at city 0 and Right at the last city must leave `activeCity` unchanged. Escape with a selection must clear it without loading anything, and Escape without one must request the room. The play keys with nothing selected must not throw. Since `Input.GetKeyDown` is hard to drive from an edit-mode test, the action methods and the `Has…City` helpers are the natural seams to exercise. Those checks sit alongside the existing click-based cases, which should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs the level-select screen. Awake shows the current city and totals the stars saved for every
  * level as the aluminium that unlocks later levels; Update mirrors the selected LevelHolder's
- * stars, handles clicks on back, play, city arrows and the exit button, and switches between the
- * city's level list and the selected level's info panel.
+ * stars, handles clicks on back, play, city arrows and the exit button (and the keys bound to the
+ * same actions), and switches between the city's level list and the selected level's info panel.
  */
 using UnityEngine;
 
@@ -34,6 +34,13 @@
 	
 	public GameObject toHideItems;
 	
+	// Keys that mirror the on-screen controls; any key in a list triggers its action.
+	// Back closes the info panel while a level is selected, and leaves for the room otherwise.
+	public KeyCode[] previousCityKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] nextCityKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] playMissionKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	public KeyCode[] backKeys = { KeyCode.Escape, KeyCode.Backspace };
+	
 	/// <summary>
 	/// Needs GameController.globalLevelList already set when Awake runs; it also publishes
 	/// aluminiumLevelList for LevelHolder and LoadingController. Example: saved stars of 3, 2 and 0
@@ -77,7 +84,8 @@
 		levelsList.animation.Play("Gears move in");
 	}
 	
-	// Update is called once per frame
+	// Mirrors the selected level's stars, handles mouse and keyboard input, then lays out the
+	// list or info view.
 	void Update ()
 	{
 		if(LevelHolder.selectedLevel!=null){
@@ -113,45 +121,10 @@
 		}
 
 		
-		if(Input.GetMouseButtonDown (0)) {
-			Ray ray = orthoCamera.ScreenPointToRay(Input.mousePosition);
-			
-			RaycastHit rayCastHit;
-			
-			if(Physics.Raycast(ray, out rayCastHit))
-			{
-				// Clearing the selection lets the list-view branch further down run in this same
-				// frame.
-				if(rayCastHit.collider == backToMissions.collider)
-				{
-					LevelHolder.selectedLevel=null;
-				}
-				
-				if(rayCastHit.collider == playMission.collider)
-				{
-					LoadingController.LoadLevel(LevelHolder.selectedLevel.levelScene);
-				}
-				
-				// Arrows react only while active, and Update hides them at the ends, which keeps
-				// activeCity within the cityMeshes index range.
-				if(previousCity.active && rayCastHit.collider == previousCity.collider)
-				{
-					activeCity--;
-					SetActiveCity();
-				}
-				
-				if(nextCity.active && rayCastHit.collider == nextCity.collider)
-				{
-					activeCity++;
-					SetActiveCity();
-				}
-				
-				if(rayCastHit.collider == backButton.gameObject.collider){
-					LoadingController.LoadLevel("room");
-				}
-					
-			}
-		}
+		// A click on a control takes the frame, so a key pressed at the same moment cannot
+		// trigger a second action on top of it.
+		if(!HandleMouseInput())
+			HandleKeyboardInput();
 		
 		// While a level is selected, the arrows and other list items are hidden, its name and
 		// letterText fill the info panel, and the animations are played again every frame.
@@ -178,8 +151,8 @@
 			if(!toHideItems.active)
 				toHideItems.SetActiveRecursively(true);
 			
-			// Next is hidden at the last city: with 3 cities and activeCity 2, 3 <= 3 holds.
-			if(cityMeshes.Length <= activeCity+1){
+			// Next is hidden at the last city: with 3 cities and activeCity 2, 2+1 < 3 fails.
+			if(!HasNextCity()){
 				if(nextCity.active)
 					nextCity.SetActiveRecursively(false);
 			}
@@ -188,7 +161,7 @@
 					nextCity.SetActiveRecursively(true);
 			}
 			
-			if(activeCity <= 0){
+			if(!HasPreviousCity()){
 				if(previousCity.active)
 					previousCity.SetActiveRecursively(false);
 			}
@@ -198,4 +171,123 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns true when the click landed on one of the screen's controls.
+	/// </summary>
+	bool HandleMouseInput(){
+		if(!Input.GetMouseButtonDown (0))
+			return false;
+		
+		Ray ray = orthoCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit rayCastHit;
+		
+		if(!Physics.Raycast(ray, out rayCastHit))
+			return false;
+		
+		Collider hit = rayCastHit.collider;
+		bool handled = false;
+		
+		// Clearing the selection lets the list-view branch later in Update run in this same
+		// frame.
+		if(hit == backToMissions.collider)
+		{
+			ReturnToMissions();
+			handled = true;
+		}
+		
+		if(hit == playMission.collider)
+		{
+			PlaySelectedMission();
+			handled = true;
+		}
+		
+		// Clicked arrows react only while active, and Update hides them at the ends, which keeps
+		// activeCity within the cityMeshes index range for the mouse.
+		if(previousCity.active && hit == previousCity.collider)
+		{
+			ShowPreviousCity();
+			handled = true;
+		}
+		
+		if(nextCity.active && hit == nextCity.collider)
+		{
+			ShowNextCity();
+			handled = true;
+		}
+		
+		if(hit == backButton.gameObject.collider){
+			ExitToRoom();
+			handled = true;
+		}
+		
+		return handled;
+	}
+	
+	/// <summary>
+	/// Keys act like the controls visible in the current view; city keys check the bounds
+	/// themselves, since the arrows' active state is only refreshed later in Update.
+	/// </summary>
+	void HandleKeyboardInput(){
+		if(LevelHolder.selectedLevel!=null){
+			if(AnyKeyDown(backKeys)){
+				ReturnToMissions();
+			}
+			else if(AnyKeyDown(playMissionKeys)){
+				PlaySelectedMission();
+			}
+		}
+		else{
+			if(AnyKeyDown(backKeys)){
+				ExitToRoom();
+			}
+			else if(AnyKeyDown(previousCityKeys) && HasPreviousCity()){
+				ShowPreviousCity();
+			}
+			else if(AnyKeyDown(nextCityKeys) && HasNextCity()){
+				ShowNextCity();
+			}
+		}
+	}
+	
+	bool AnyKeyDown(KeyCode[] keys){
+		if(keys == null)
+			return false;
+		
+		foreach(KeyCode key in keys){
+			if(Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
+	}
+	
+	bool HasPreviousCity(){
+		return activeCity > 0;
+	}
+	
+	bool HasNextCity(){
+		return activeCity+1 < cityMeshes.Length;
+	}
+	
+	void ReturnToMissions(){
+		LevelHolder.selectedLevel=null;
+	}
+	
+	void PlaySelectedMission(){
+		LoadingController.LoadLevel(LevelHolder.selectedLevel.levelScene);
+	}
+	
+	void ShowPreviousCity(){
+		activeCity--;
+		SetActiveCity();
+	}
+	
+	void ShowNextCity(){
+		activeCity++;
+		SetActiveCity();
+	}
+	
+	void ExitToRoom(){
+		LoadingController.LoadLevel("room");
+	}
 }
